Make recovery from a connection problem behave as one episode from start to finish. Today the time limit is only tested while a client is waiting, so a reconnect attempt that never reports a result leaves the player stuck for good. Game time is also paused only when a wait comes first. If recovery goes straight to the confirmation with the peer, play keeps running, and a game that was already paused is resumed on restart. Every recovery step should pause play, one time limit should run from the first step and also end a silent reconnect as a drop, and an earlier pause should survive.

The monitor in Error_Connect keeps three pieces of bookkeeping for a connection problem: isFirstF_, startTime_ and isStop_. All three are filled in only inside the DROP_WAIT and REMAIN_WAIT cases, by two copies of the same block. The other recovery cases, DROP_RECONNECT and the two confirmation cases, start their coroutines without touching any of it. So the idea of an episode exists in the comments, but the code ties it to whether a wait happens to come first.

The first consequence is in Error_Drop_Reconnect. It calls photonControl.ReConnect_Photon once and then polls three flags: a FAILED end, a plain END and a successful room join. If none of them is ever set, the state never changes and the loop yields forever. The comment says a retry happens within the same time limit, but that limit is only consulted after a FAILED result has sent the monitor back to DROP_WAIT. An attempt that goes silent never gets there.

Take an example with TCGCommon.errorTime at 30, the figure the existing comment uses. The first wait starts at second 0 and a reconnect begins at second 20. With the present lines, if no flag arrives, the client is still polling at second 31, at second 300 and beyond, with game time paused since the wait. With the new lines the same attempt turns into DROP on the first poll past 30 seconds, because the elapsed time is then greater than errorTime.

The second consequence concerns the pause. The comment beside isStop_ says it outright: when no wait state was entered, isStop_ stays false and time is unpaused on restart. That covers a recovery that goes straight from the check to a confirmation, probably because the peer has already reported its role. On that path game time is never paused by the monitor, so play carries on while the two clients are still agreeing on their state.

It is worse when the game was already paused for some other reason. Suppose GetStopTimeF returns true and the monitor enters REMAIN_CONFRIMATION directly. Under the present lines isStop_ keeps its initial false, so a successful restart calls for time to be unpaused, although this monitor never paused it. Under the new lines isStop_ is read as true on entry, no pause is set because one exists, and the restart leaves the earlier pause alone.

Both problems have the same cause, so I want one place that opens the episode. Right after the loop reads the current state, and before the switch, I take the start time and the pause state if this is the first recovery step. The switch cases then shrink to starting their coroutine. The alternative of pasting the block into the three remaining cases would work today, but it would give five copies, and the missing copies are exactly what went wrong here.

Deciding what counts as recovery needs care. I list the five states explicitly in IsErrorRecovery: both waits, the reconnect and both confirmations. Testing for anything other than CHECK would be shorter, but it would also catch DROP and REMAIN, which are final outcomes. A problem that goes directly to one of those has nothing to recover, and pausing there would change what uiControl.DisConnect is called with in terms of game time. Leaving them out keeps that path as it is.

For the reconnect I pass startTime_ into Error_Drop_Reconnect rather than giving the attempt a timer of its own. A fresh timer per attempt would let each retry extend the episode, which contradicts the rule the waits already follow. The limit is measured with Time.realtimeSinceStartup, so pausing game time does not slow it down. I put the comparison in a small IsErrorTimeOver and use it in both waits and in the reconnect, so the three cannot drift apart. It stays a strict greater-than.

The order of tests inside the reconnect loop matters. I test the limit last, after FAILED, END and the room join. If the join succeeds on the very frame the limit passes, the client is in the room and should go on to the confirmation instead of being thrown out. If FAILED arrives late, the state goes to DROP_WAIT as now, and that wait tests the limit before reachability, so it ends in DROP anyway. Only the case where nothing has been reported gains a new exit.

There is a visible cost to this. A reconnect that would join the room after the limit has passed is now given up, where today it could still reach the confirmation. I think that is right. The remaining side waits under the same errorTime and turns to REMAIN when it runs out, so by then the peer has most likely stopped waiting. Reconnecting to a battle that the other client has closed helps nobody.

Giving up does not cancel the Photon attempt itself. The coroutine simply stops looking at the flags and the monitor moves on to its DROP handling. I expect uiControl.DisConnect to leave the battle in a way that makes a late join harmless, as it already must when a wait times out, but that still has to be checked. I do not want to guess at a cancel call on photonControl that may not exist.

Starting the clock on the first recovery step also affects a confirmation that comes first and then falls back to a wait. Today the wait starts its own count at that moment; with the new lines the time spent confirming is included. If a direct confirmation takes 12 seconds and errorTime is 30, the wait after it has about 18 seconds left instead of 30. That is what one limit for the whole episode means, and it matches how a confirmation that follows a wait is treated now.

Pausing during a direct confirmation is not a new condition for the handshake. A confirmation that follows DROP_WAIT or REMAIN_WAIT already runs with game time paused, so its steps have to cope with that already. If such a confirmation fails, the disconnect handling will see paused time, as it does after a wait that times out. What I would still verify is whether the confirmation error handling can ever send the monitor back to CHECK, since the episode would then stay open and paused, just as it does after a wait today.

A test should pin down four things. A reconnect with no flags set ends in DROP once the limit has passed, and a join on that same frame still goes to DROP_CONFRIMATION. Entering REMAIN_CONFRIMATION or DROP_CONFRIMATION first pauses time, and the restart unpauses it. Entering either with time already paused leaves it paused after the restart. Finally, a FAILED reconnect followed by another wait must keep the original start time, so that retries cannot stretch the episode.

@@ -277,17 +277,30 @@
                 break;
         }
 
-        // isFirstF_ is shared by DROP_WAIT and REMAIN_WAIT, so the start time is taken on the
-        // first wait only. A failed reconnect that returns to DROP_WAIT keeps the original start,
-        // which means TCGCommon.errorTime bounds the whole episode rather than each attempt. For
-        // example, if errorTime were 30 and a retry began 20 seconds in, that retry would have
-        // about 10 seconds left.
+        // isFirstF_ is shared by all recovery states, so the start time is taken on the first
+        // recovery step only. A failed reconnect that returns to DROP_WAIT keeps the original
+        // start, which means TCGCommon.errorTime bounds the waits and reconnects of the whole
+        // episode rather than each attempt. For example, if errorTime were 30 and a retry began 20
+        // seconds in, that retry would have about 10 seconds left.
         bool isFirstF_      = true;
         float startTime_    = Time.realtimeSinceStartup;
 
        while(true)
        {
             ERROR_CONNECT connect_ = GetErrorConnectState();
+            // The episode opens here, whichever recovery state comes first. isStop_ records
+            // whether game time was already paused at that moment. The restart path unpauses time
+            // unless it was.
+            if(isFirstF_ && IsErrorRecovery(connect_))
+            {
+                isFirstF_ = false;
+                startTime_ = Time.realtimeSinceStartup;
+                isStop_ = gameData.GetStopTimeF();
+                if(!isStop_)
+                {
+                    gameData.SetStopTimeF(true);
+                }
+            }
             // Each sub-coroutine runs until the state differs from the one it started in, so every
             // pass through this switch handles one state change.
             switch(connect_)
@@ -303,44 +316,16 @@
                     }
                 break;
                 case ERROR_CONNECT.DROP_WAIT                :
-                    {
-                        if(isFirstF_)
-                        {
-                            isFirstF_ = false;
-                            startTime_ = Time.realtimeSinceStartup;
-                            // isStop_ records whether game time was already paused when the first
-                            // wait began. The restart path unpauses time unless it was. When no
-                            // wait state was entered, isStop_ stays false, so time is unpaused on
-                            // restart.
-                            isStop_ = gameData.GetStopTimeF();
-                            if(!isStop_)
-                            {
-                                gameData.SetStopTimeF(true);
-                            }
-                        }
-                        yield return StartCoroutine(Error_Drop_Wait(startTime_));
-                    }
+                    yield return StartCoroutine(Error_Drop_Wait(startTime_));
                     break;
                 case ERROR_CONNECT.DROP_RECONNECT           :
-                    yield return StartCoroutine(Error_Drop_Reconnect());
+                    yield return StartCoroutine(Error_Drop_Reconnect(startTime_));
                     break;
                 case ERROR_CONNECT.DROP_CONFRIMATION        :
                     yield return StartCoroutine(Error_Confrimation(false));
                         break;
                 case ERROR_CONNECT.REMAIN_WAIT              :
-                    {
-                        if(isFirstF_)
-                        {
-                            isFirstF_ = false;
-                            startTime_ = Time.realtimeSinceStartup;
-                            isStop_ = gameData.GetStopTimeF();
-                            if(!isStop_)
-                            {
-                                gameData.SetStopTimeF(true);
-                            }
-                        }
-                        yield return StartCoroutine(Error_Remain_Wait(startTime_));
-                    }
+                    yield return StartCoroutine(Error_Remain_Wait(startTime_));
                     break;
                 case ERROR_CONNECT.REMAIN_CONFRIMATION    :
                     yield return StartCoroutine(Error_Confrimation(true));
@@ -373,6 +358,26 @@
             }
         }
         yield break;
+    }
+    bool IsErrorRecovery(ERROR_CONNECT connect_)
+    {
+        // These are the states in which the battle may still be saved. CHECK comes before an
+        // episode, and DROP and REMAIN are final outcomes, so none of them opens one.
+        switch(connect_)
+        {
+            case ERROR_CONNECT.DROP_WAIT                :
+            case ERROR_CONNECT.DROP_RECONNECT           :
+            case ERROR_CONNECT.DROP_CONFRIMATION        :
+            case ERROR_CONNECT.REMAIN_WAIT              :
+            case ERROR_CONNECT.REMAIN_CONFRIMATION      :
+                return true;
+        }
+        return false;
+    }
+    bool IsErrorTimeOver(float startTime_)
+    {
+        // Real time is used, so the limit keeps running while game time is paused.
+        return (Time.realtimeSinceStartup - startTime_) > TCGCommon.errorTime;
     }
     IEnumerator Error_Check_Photon()
     {
@@ -533,9 +538,9 @@
         {
             ReachabilityStatus w     = Platform.GetCurrentReachabilityStatus();
             // The time limit is tested before reachability, so once errorTime has passed since the
-            // first wait, the state becomes DROP even if the network is back. Any reachability
-            // other than None counts as a chance to reconnect.
-            bool limitF_    = (((Time.realtimeSinceStartup - startTime_) > TCGCommon.errorTime) ? true : false);
+            // first recovery step, the state becomes DROP even if the network is back. Any
+            // reachability other than None counts as a chance to reconnect.
+            bool limitF_    = IsErrorTimeOver(startTime_);
             bool reConenctF_    = ((w == ReachabilityStatus.None)                       ? false: true );
             if(limitF_)
             {
@@ -561,7 +566,7 @@
         }
         yield break;
     }
-    IEnumerator Error_Drop_Reconnect()
+    IEnumerator Error_Drop_Reconnect(float startTime_)
     {
         ERROR_CONNECT connect_ = GetErrorConnectState();
         if(!debugIsOnce)
@@ -572,13 +577,15 @@
         // every frame. A FAILED end returns to DROP_WAIT for another try within the same time
         // limit. A plain END gives up with DROP. A successful room join moves to confirmation as
         // the dropping side. FAILED is tested first, so it wins if several flags are set in the
-        // same frame.
+        // same frame. The time limit is tested last: it gives up with DROP only when the attempt
+        // has reported nothing, so a join on the last frame still counts.
         photonControl.ReConnect_Photon();
         while(true)
         {
             bool isRetlyF_    = photonControl.GetPhotonF (PhotonControl.PHOTON.END        , PhotonControl.TYPE.FAILED);
             bool isEndF_    = photonControl.GetPhotonF (PhotonControl.PHOTON.END        , PhotonControl.TYPE.END);
             bool inRoom_    = photonControl.GetPhotonF (PhotonControl.PHOTON.ROOM_JOIN  , PhotonControl.TYPE.SUCCESS);
+            bool limitF_    = IsErrorTimeOver(startTime_);
             if(isRetlyF_)
             {
                 SetErrorConnectState(ERROR_CONNECT.DROP_WAIT);
@@ -597,6 +604,11 @@
             {
                 SetErrorConnectState(ERROR_CONNECT.DROP_CONFRIMATION);
                 DebugGUI2("inRoom_", true);
+            }
+            else if(limitF_)
+            {
+                SetErrorConnectState(ERROR_CONNECT.DROP);
+                DebugGUI2("limitF_", true);
             }
             if(connect_ != GetErrorConnectState())
             {
@@ -615,7 +627,7 @@
             // The checks are ordered. A timeout gives REMAIN and a lost Photon connection gives
             // DROP. Either a player count above one or a reported enemy drop moves on to
             // confirmation as the remaining side.
-            bool limitF_            = (((Time.realtimeSinceStartup - startTime_) > TCGCommon.errorTime) ? true : false);
+            bool limitF_            = IsErrorTimeOver(startTime_);
             bool isConnectF_        = PhotonNetwork.connected ? true : false;
             bool isPlayerF_         = (GetPlayerCount() > 1) ? true : false;
             BattleData.ConnectErrorData errorData_ = GetConnectErrorData();
